A reward state is meant to pay out once per showing, but only repeated Space presses are blocked. Clicking claim twice, or mixing a click with Space, starts the claim again and can hand the same reward over twice. Each showing should hand over its reward at most once, whichever input is used. A claim interrupted by a pause must remain repeatable, by Space as well.

The one-claim rule lives in the wrong place. OnNativeBackButtonClicked checks nativeClaimed, calls OnClaimClicked and then sets the flag, but OnClaimClicked itself calls window.Claim unconditionally, and it is also the handler for window.claimClicked. The button therefore neither reads nor sets the flag. OnClaimFinished has no check either, so every claimFinished event leads to another Game.RewardManager.ShowAndClaim call with the same Rewards.

Two clicks on the button currently give two window.Claim calls. A click followed by Space also gives two, because nativeClaimed is still false when Space arrives. If the window raises claimFinished for each of them, ShowAndClaim runs twice. With the check inside OnClaimClicked, both sequences give one window.Claim call, and OnNativeBackButtonClicked only needs to forward to it. I set the flag before calling window.Claim, since the window could raise claimFinished from inside that call.

Sharing nativeClaimed between both inputs and resetting it only in OnStartState would be the smallest change, but it would introduce a dead end. The claimFinished handler is attached in OnResumeState, so a claim that finishes while the state is paused goes unheard. Today the player can click again after the resume, whereas a single flag would block that click and leave the reward unreachable. I therefore keep two facts apart: claimStarted says that a claim is under way and is cleared on each resume, while rewardHandedOver says that the reward has gone to the reward manager and is cleared only on start. This also lets Space retry after such a pause, which nativeClaimed prevents at present.

Clearing claimStarted on resume means that an old claim may still be running when a new one begins, so claimFinished could arrive twice. The check in OnClaimFinished covers that: the first event sets rewardHandedOver and calls ShowAndClaim, and the second returns early. If ShowAndClaim pauses and later resumes this state, rewardHandedOver stays true, so further clicks and Space presses do nothing. I still have to check that RewardsWindow does not depend on repeated Claim calls, for example to skip an animation; it probably does not, given that Space already allows only one.

The existing setup calls, such as the one ChallengesManager makes for ChallengeReceivedRewardState, need no change, because the new fields are private and no signature moves. Tests should pin down that click then click, click then Space, and Space then click each produce one window.Claim call, and that two claimFinished events produce one ShowAndClaim call. They should also cover a claim interrupted by a pause, which must be repeatable after the resume with either input, and a fresh start, which must allow a new reward to be claimed.

@@ -60,14 +60,19 @@
             base.OnStartState();
 
             Sound.PlaySoundEffect(SoundName.PRICE_FANFARE, false);
-            // Reset on every start, so each showing of the state allows one claim through the
-            // Space key.
-            nativeClaimed = false;
+            // Both flags are reset on every start, so each showing of the state hands over its
+            // reward once.
+            claimStarted = false;
+            rewardHandedOver = false;
         }
 
         protected override void OnResumeState()
         {
             base.OnResumeState();
+
+            // claimFinished is not heard while the state is paused, so a claim that was cut off
+            // by a pause may be started again.
+            claimStarted = false;
 
             window.claimClicked += OnClaimClicked;
             window.claimFinished += OnClaimFinished;
@@ -89,11 +94,25 @@
 
         private void OnClaimClicked()
         {
+            if (claimStarted || rewardHandedOver)
+            {
+                return;
+            }
+
+            // Set before the call, because the window may raise claimFinished from inside Claim.
+            claimStarted = true;
             window.Claim();
         }
 
         private void OnClaimFinished()
         {
+            // A claim repeated after a pause can finish twice, but the reward is given only once.
+            if (rewardHandedOver)
+            {
+                return;
+            }
+
+            rewardHandedOver = true;
             // GoBackToPreviousState goes in as the callback, so the state leaves through the
             // reward manager rather than by itself.
             Game.RewardManager.ShowAndClaim(Rewards, GoBackToPreviousState);
@@ -106,20 +125,17 @@
         }
 
         /// <summary>
-        /// Back claims instead of closing. The flag stops a second press from calling window.Claim
-        /// again until the state is started anew.
+        /// Back claims instead of closing. It follows the same path as a claim click, so both
+        /// inputs share the check against repeated claims.
         /// </summary>
         public override void OnNativeBackButtonClicked()
         {
-            if (!nativeClaimed)
-            {
-                OnClaimClicked();
-                nativeClaimed = true;
-            }
+            OnClaimClicked();
         }
 
         protected abstract ClaimableRewardModel Rewards { get; }
 
-        private bool nativeClaimed;
+        private bool claimStarted;
+        private bool rewardHandedOver;
     }
 }
